A user record entry carries a patient ID, patient name, description and creation time, but gives no way to ask whether it fits what somebody is looking for. Any code that wants to narrow a list of found records has to compare the raw values itself, and each place can settle letter case, multiple words and date limits differently. We want a record to answer for itself whether it fits some search text and, optionally, a creation period. What is sent and received must stay as it is.

Today this class is a carrier. It is built from values or from a received Message, and afterwards it offers its properties and nothing that works on them. The result message for a record search hands its entries out as a read-only list of UserRecordMessage, so anyone who wants only some of them has to write a predicate over the raw strings and CreateTime. The rules for such a predicate depend on what the fields mean, so I think they belong with the fields.

I want one instance method, MatchesSearch, taking the search text and two optional dates. The text is split into words, and every word has to occur in the patient ID, the patient name or the description, though not all in the same one. Treating the whole text as a single substring would be simpler, but it fails as soon as someone types a name in the other order or mixes a name with a word from the description. I split on commas and semicolons as well as spaces and tabs, because a name is easily typed with a comma after the surname. I leave TerminalRecordId out: it is probably a technical key, and a short number hitting part of it would look like a false match.

Take a record with PatientId "P-204", PatientName "Miller Anna", Description "Follow-up after surgery" and CreateTime 5 March 2019 14:30. At present the class has no answer for the text "anna, surgery", and an obvious PatientName.Contains("anna") in a caller gives false because of the capital A. With the new method the words are "anna" and "surgery"; the first is found in the name, the second in the description, and the result is true. The text "anna cardio" gives false, since "cardio" occurs in none of the three fields.

The period needs a clear rule at its edges. I include the start and exclude the end, so two adjoining periods never both claim a record. For the same record, a period from 1 March to 5 March at midnight gives false, because 14:30 is past the end, while an end of 6 March gives true. A missing limit needs no branch of its own: comparing a DateTime with a null DateTime? yields false, so that side never rejects anything. The comparison ignores DateTime.Kind, so callers have to pass limits in the same time basis as CreateTime; which basis that is still has to be checked in the date element.

Null or blank search text places no demand on the record, so only the period decides. That suits a search box that starts empty. A null field value simply contains no word, which lets a record without a description still be found by name or ID. I compare with OrdinalIgnoreCase, because IDs are among the fields and the outcome should not vary with the culture of the machine.

Convert keeps its signature and its null result for any tag other than UserRecord. The result message passes it as a method group to Select, so I avoid giving the new method that name, as a second overload could disturb that call. Because Convert can return null, code that filters such a list still has to allow for a null entry before asking it anything. The new method only reads properties and adds no element, so the message content does not change.

A test should pin down words spread over different fields, differing case, a comma between words, and one unmatched word rejecting the record. It should also cover null and blank text, a null description, and a creation time exactly on the start and exactly on the end of the period. A record that has gone through Convert should give the same answers as one built from values.

@@ -1,15 +1,20 @@
 /*
  * Describes one user record entry as a tagged message under the UserRecord tag. It is built either
  * from field values or, through Convert, from a received Message. The public constructor writes
- * each field as an element, and the private one reads the same tags back.
+ * each field as an element, and the private one reads the same tags back. A record can also be
+ * checked against search text and a creation period; that only looks at the property values.
  */
 using System;
+using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Admin.ClientUser
 {
     class UserRecordMessage : DictionaryMessage
     {
+        // Commas and semicolons count as separators so that "surname, first name" can be searched.
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', ',', ';' };
+
         public string TerminalRecordId { get; }
 
         public string PatientId { get; }
@@ -47,6 +52,24 @@
             CreateTime = GetElement<DateTimeElement>(AdminTags.CreateTime).Value;
         }
 
+        // True if every word of the search text occurs in the patient id, patient name or
+        // description, and the record was created within the period. Null or blank text and
+        // null limits do not restrict the search.
+        public bool MatchesSearch(string searchText, DateTime? createdFrom = null, DateTime? createdTo = null)
+        {
+            // The start is included and the end excluded, so adjoining periods never share a
+            // record. Comparing with a null limit is always false.
+            if (CreateTime < createdFrom || CreateTime >= createdTo)
+            {
+                return false;
+            }
+            if (searchText == null)
+            {
+                return true;
+            }
+            return searchText.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries).All(ContainsWord);
+        }
+
         public static UserRecordMessage Convert(Message message)
         {
             // Any other tag gives null, so callers must check the result.
@@ -56,5 +79,17 @@
             }
             return new UserRecordMessage(message);
         }
+
+        private bool ContainsWord(string word)
+        {
+            return ContainsText(PatientId, word)
+                || ContainsText(PatientName, word)
+                || ContainsText(Description, word);
+        }
+
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
